The histogram only reports the share of samples inside the two markers. It cannot say how many values were cut off below the lower marker or above the upper one, so the widget cannot tell which tail the excluded data comes from. Report each side's count and share.

Right now the model can tell how much data sits between LowerBound and UpperBound, through CountWithinBounds and Coverage, and nothing more. The complement, 1 − Coverage, lumps both tails together. A skewed data set that loses 40% on the low side looks the same as one that loses 20% on each side. The chart already labels both markers with their percents and values, so the obvious next question is how much each marker cuts off. The component that publishes Coverage would probably want the same figures.

Because _sorted is ascending, I don't need a full pass with two comparisons per tail. The values below LowerBound are a prefix of the array, and the values above UpperBound are a suffix. CountBelowBounds walks forward while _sorted[i] < LowerBound, and CountAboveBounds walks back from the end while the value is > UpperBound. Both stop at the first value that fails. I use strict comparisons on purpose, because CountWithinBounds is inclusive at both ends. The three counts then always add up to SampleCount. That holds because LowerBound ≤ UpperBound in both modes: percentiles are monotone and Build swaps lowerPercent and upperPercent when they arrive reversed, and NarrowestInterval returns low from an index no later than high. Next to the counts I add FractionBelow and FractionAbove in the same shape as Coverage, returning 0 when SampleCount is 0. With no data both loops exit at once and give 0.

Take data 1, 2, 3, 4, 5 with markers at 30 and 70. LowerBound is 2.2 (rank 1.2) and UpperBound is 3.8 (rank 2.8). Today only Coverage = 0.2 is available. With the new members CountBelowBounds is 2 (1 and 2), CountAboveBounds is 2 (4 and 5), and FractionBelow and FractionAbove are both 0.4. With markers at 0 and 100 the bounds are the minimum and maximum, so both tail counts are 0. That is correct because values equal to a bound count as inside.

Nothing existing changes. Coverage, CountWithinBounds and the constructor stay exactly as they are. A test should check the 1–5 example, check that below + inside + above equals SampleCount in densest mode as well, and check the empty model.

@@ -74,6 +74,12 @@
             ? 0.0
             : (double)CountWithinBounds() / SampleCount;
 
+        /// <summary>The share of the data cut off below the lower marker, 0–1.</summary>
+        public double FractionBelow => SampleCount == 0 ? 0.0 : (double)CountBelowBounds() / SampleCount;
+
+        /// <summary>The share of the data cut off above the upper marker, 0–1.</summary>
+        public double FractionAbove => SampleCount == 0 ? 0.0 : (double)CountAboveBounds() / SampleCount;
+
         /// <summary>The tallest bin, as a share of every sample.</summary>
         public double PeakFraction => SampleCount == 0 ? 0.0 : (double)PeakCount / SampleCount;
 
@@ -93,6 +99,29 @@
                 }
             }
             return inside;
+        }
+
+        /// <summary>How many samples lie strictly below the lower marker.</summary>
+        public int CountBelowBounds()
+        {
+            // The data is sorted, so the values below the marker form a prefix.
+            int below = 0;
+            while (below < _sorted.Length && _sorted[below] < LowerBound)
+            {
+                below++;
+            }
+            return below;
+        }
+
+        /// <summary>How many samples lie strictly above the upper marker.</summary>
+        public int CountAboveBounds()
+        {
+            int above = 0;
+            while (above < _sorted.Length && _sorted[_sorted.Length - 1 - above] > UpperBound)
+            {
+                above++;
+            }
+            return above;
         }
 
         /// <summary>
